A report column that carries an attached column always puts that companion to its right. The pair is added in that order, and order comparisons enforce it. A report that needs the companion ahead of the main column, such as a short code or marker shown before a name, has no way to ask for it while keeping the two together. Let whoever builds the column choose which side the attached column goes on. The choice should hold when the pair is added and sorted, and survive copying. Existing reports must keep their present layout without being touched.

The class ties two columns together, but it fixes which one comes first. AddToColumnCollection adds the main column through the base call, gives the attached column the same Order, and then adds the attached column. CompareOrder returns -1 whenever the column it is compared with equals the attached one. Both places say the same thing, main first and companion second, and neither the constructor nor any property lets a caller say otherwise.

The obvious workaround is to swap the roles, making the left-hand column the main one and the right-hand column the attached one. That changes what the report means, because the object holding the pair is then the minor column. Code that looks at the pair probably cares which is which: the report builder tests for this very type. Giving the attached column a lower Order does not help either, because AddToColumnCollection overwrites that value with the main column's Order.

So the side has to be part of the column's own state. I prefer a small enum, AttachedColumnPosition with After and Before, to a boolean argument. The constructor already takes eight arguments, and a bare true at the end of that list would tell a reader nothing. After is the first member, so it is also the default value of the field. An instance made through the parameterless constructor therefore behaves as it does now.

The eight-argument constructor stays and passes After on to a new nine-argument one. The banking, ledger, inventory, chart of accounts and project reports all build these columns with the attached column as the last argument, so they need to compile unchanged and get the same layout. I avoid an optional parameter because it would change the signature of the existing constructor, and assemblies already built against it would need recompiling. A read-only AttachedPosition property sits beside AttachedCol so that other code can find out which side was chosen.

Insertion and comparison have to change together. If only insertion honoured the choice, a later sort by order would see -1 for the pair and could push the main column back to the front. If only comparison honoured it, a collection that is never sorted would still show the old layout. For insertion I move the two lines that share the order and add the companion into a private helper, which is called before the base call for Before and after it for After. For comparison the tie-break returns 1 for Before and -1 for After, and every other column still goes to base.CompareOrder.

Take a main column with Order 3 and a companion built with Order 7. Today the collection receives main, then companion, the companion's Order becomes 3, and main.CompareOrder(companion) returns -1. With After, all of that is identical. With Before, the companion's Order still becomes 3, but the collection receives companion, then main, and main.CompareOrder(companion) returns 1. In both cases the pair shares one order value, which is what keeps a third column with a different order from landing between them.

One thing needs care in the Before case: the companion's Order is now set before the base call runs instead of after it. That is equivalent as long as the base method only adds the column and does not alter Order, which is probably the case but worth checking. The After path keeps today's sequence exactly, so existing reports do not depend on that assumption. The opposite comparison, companion.CompareOrder(main), is answered by the companion's own class and probably yields a tie on equal orders. That asymmetry exists today, and the new option neither cures nor worsens it.

The position also has to travel with the column. CopyTo carries over the attached column explicitly, so it must carry the position too, or a copy of a Before column would quietly revert to After. Equals already compares the attached columns, and two pairs that lay out differently should not count as equal, so it compares positions as well. Columns built through the existing constructor all hold After, so that extra test never separates two of them. The opening comment describes a fixed sequence, which would become false, so I restate it in terms of the chosen side.

A test should pin down both positions. For each one it should check the sequence in the collection, the shared Order value, and the sign returned by CompareOrder against the attached column. It should also check that the eight-argument constructor reports After, that a clone of a Before column still reports Before, and that two otherwise equal columns with different positions are unequal. Sorting a collection that holds a Before pair between two other columns would cover the interplay with the companion's own comparison. Separately, before any report adopts Before, I would check whether the report builder assumes that the attached column comes second.

@@ -1,7 +1,8 @@
 /*
  * A report column that carries a second column along with it. When added to a column collection,
- * the attached column is added right after it with the same order. In order comparisons, this
- * column is placed before its attached column. Copying shares the attached column by reference
+ * the attached column is added right next to it with the same order: after it by default, or
+ * before it when the column is built that way. Order comparisons between the two follow the
+ * same position. Copying shares the attached column by reference
  * rather than cloning it. Equality also requires the attached columns to be equal.
  */
 using Simply.Domain.Data;
@@ -11,9 +12,19 @@
 
 namespace Simply.Domain.Data
 {
+    /// <summary>
+    /// The side of the main column on which its attached column is placed.
+    /// </summary>
+    public enum AttachedColumnPosition
+    {
+        After,
+        Before
+    }
+
     public class SimplyReportColumnWithAttached : SimplyReportColumn
     {
         private SimplyReportColumn m_attachedCol;
+        private AttachedColumnPosition m_attachedPosition = AttachedColumnPosition.After;
 
         public SimplyReportColumnWithAttached() : base()
         {
@@ -27,9 +38,24 @@
                                  HAlign hHeaderAlign,
                                  HAlign hDataAlign,
                                  SimplyReportColumn attachedCol)
+            : this(ID, order, width, name, header, hHeaderAlign, hDataAlign,
+                   attachedCol, AttachedColumnPosition.After)
+        {
+        }
+
+        public SimplyReportColumnWithAttached(int ID,
+                                 int order,
+                                 int width,
+                                 string name,
+                                 string header,
+                                 HAlign hHeaderAlign,
+                                 HAlign hDataAlign,
+                                 SimplyReportColumn attachedCol,
+                                 AttachedColumnPosition attachedPosition)
             : base(ID, order, width, name, header, hHeaderAlign, hDataAlign)
         {
             m_attachedCol = attachedCol;
+            m_attachedPosition = attachedPosition;
         }
 
         public SimplyReportColumn AttachedCol
@@ -37,10 +63,27 @@
             get { return m_attachedCol; }
         }
 
+        public AttachedColumnPosition AttachedPosition
+        {
+            get { return m_attachedPosition; }
+        }
 
         public override void AddToColumnCollection(IBasicList columnColl)
         {
-            base.AddToColumnCollection(columnColl);
+            if (m_attachedPosition == AttachedColumnPosition.Before)
+            {
+                AddAttachedCol(columnColl);
+                base.AddToColumnCollection(columnColl);
+            }
+            else
+            {
+                base.AddToColumnCollection(columnColl);
+                AddAttachedCol(columnColl);
+            }
+        }
+
+        private void AddAttachedCol(IBasicList columnColl)
+        {
             // Sharing the order value keeps the pair together when columns are sorted by order.
             AttachedCol.Order = Order;
             columnColl.Add(AttachedCol);
@@ -48,9 +91,9 @@
 
         public override int CompareOrder(SimplyReportColumn second)
         {
-            // Returning -1 breaks the tie from the shared order value and puts this column first.
+            // The pair shares one order value, so the attached position breaks the tie.
             if (AttachedCol.Equals(second))
-                return -1;
+                return m_attachedPosition == AttachedColumnPosition.Before ? 1 : -1;
             return base.CompareOrder(second);
         }
 
@@ -59,6 +102,7 @@
             SimplyReportColumnWithAttached col = (SimplyReportColumnWithAttached)obj;
             base.CopyTo(obj);
             col.m_attachedCol = m_attachedCol;
+            col.m_attachedPosition = m_attachedPosition;
         }
 
         public override object Clone()
@@ -77,6 +121,7 @@
             SimplyReportColumnWithAttached col = (SimplyReportColumnWithAttached)o;
             if (!base.Equals(col)) return false;
             if (!m_attachedCol.Equals(col.m_attachedCol)) return false;
+            if (m_attachedPosition != col.m_attachedPosition) return false;
             return true;
         }
 
